When the server times out while new database parameters are being applied, the user gets an error and everything typed into the connection form is lost. Let the user choose to try again with those values still filled in, or give up as today.

In SetDbParameters, the RemoteServerTimeoutException handler shows CultureStrings.RemoteServerTimeout and then returns false, so one slow reply ends the whole operation. The method already runs as a loop that, by its own summary, ends only through a return. That return is the only thing stopping the user from having another go. The edited values live in this call, so once it returns they are gone and have to be typed again.

I keep the same timeout text but show it with Retry and Cancel buttons, and return false only when the answer is not Retry. On Retry the handler finishes normally and the next pass reopens the form with the values just entered. I prefer this to resending straight away: a timeout may come from a wrong host as well as a busy server, so the user should be able to correct a field before confirming again. It also avoids a silent second request when the first may still be in progress on the server. MPMessage.ShowError gives no answer here, so I use the standard MessageBox with Application.ProductName as caption. It gets no explicit owner, so it should be checked that it appears in front of the console window.

Suppose the first attempt times out and the second would succeed. Today the call returns false with container null after the first. With the change, pressing Retry and confirming the form again lets the second attempt return true with container set. If the user presses Cancel, the result is still false with a null container. The settings form only tests the boolean result of this method, so it needs no change.

The summary says a timeout itself yields false, which stops being true, so it has to describe the choice. A check should cover Cancel after a timeout, Retry followed by success, and two timeouts in a row, where the question must appear each time and the entered values must survive. Because the dialogs are modal, this is probably a manual check.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Returns true with container set from the server's result, or false with container null
-        /// when the user cancels or the server times out; the loop ends only through a return.
+        /// when the user cancels the form or chooses not to retry after a server timeout; the loop
+        /// ends only through a return. Choosing to retry reopens the form with the values entered
+        /// last time.
         /// </summary>
         public bool SetDbParameters(SettingsContainer settings, out SettingsContainer container)
         {
@@ -136,10 +138,18 @@
                         }
                         catch (RemoteServerTimeoutException)
                         {
-                            MPMessage.ShowError(
-                                this.shellInterface.TopControl,
-                                CultureStrings.RemoteServerTimeout);
-                            return false;
+                            // Retry goes on to the next pass of the loop, which reopens the form
+                            // with the values just entered. Nothing is sent again until the user
+                            // confirms the form.
+                            DialogResult answer = MessageBox.Show(
+                                CultureStrings.RemoteServerTimeout,
+                                Application.ProductName,
+                                MessageBoxButtons.RetryCancel,
+                                MessageBoxIcon.Error);
+                            if (answer != DialogResult.Retry)
+                            {
+                                return false;
+                            }
                         }
                         catch (Exception ex)
                         {
